Reading case qualifiers by scenario, case and qualifier type always brings back every matching row, including those whose QualifierHasData says there is nothing behind them. A caller who only cares about qualifiers that hold data has to fetch the lot and sift it afterwards. Please let a cluster read be limited, on request, to rows with a positive QualifierHasData, with the database doing the filtering. It should combine with whichever cluster fields are given, and also work when none are. Existing cluster reads must keep returning the same rows as today.

The cluster read takes a CaseQualifierStruc and turns it into a condition through buildClusterWhereClause, where a field counts only when it is positive. The last field considered there is CorpQualifierTypeId; after it the method goes straight to checking whether the builder holds anything. QualifierHasData never enters the condition, although it is a column of the same table and a member of the same struc. A caller therefore has no way to say that only qualifiers with data are of interest.

The tempting shortcut is to treat struc.QualifierHasData like the other three fields and add a condition whenever it is positive. I reject that because it changes the meaning of calls that are valid now. Someone may pass a struc that came from an earlier read, with QualifierHasData already at 1, and expect every row of that cluster. Such a call would silently start returning fewer rows. The wish to filter has to be stated separately from the row that carries the cluster values.

So I want a second form of getByCluster with a boolean beside the struc, and the existing override hands over to it with false. The lock, the clearing of parameters and the read then stay in one body, and the override keeps its signature for whoever calls it through the base class. Copying the whole body into a separate method would also work, but the two copies would then have to be kept in step for the sake of one condition.

Filtering the returned list in memory is the other alternative. It would still carry the unwanted rows over the connection, and the read probably merges its rows into the work list as well, so those rows would end up there even though the caller asked not to have them. Putting the condition in the select avoids both.

For the condition itself I choose greater than zero and not equality with 1. The column is an int, and nothing in these lines promises that 1 is the only value meaning yes. Greater than zero also matches how the cluster fields are tested, and it keeps out a negative value that a cleared struc may have left behind. It is a fixed comparison with no caller input in it, so it needs no parameter.

Take primeClusterFields(5, 0, 0). At present only the CorpScenarioId condition is built, so a row for scenario 5 with QualifierHasData 0 comes back next to one with 1. With false passed, or with the one-argument call, the condition is the same and both rows still come back. With true, the text gains " and QualifierHasData > 0" after the scenario condition, and only the row with 1 is returned. Take primeClusterFields(0, 0, 0) next: no cluster field qualifies, so today the builder stays empty. With true it holds just "QualifierHasData > 0", with no leading "and", and the read covers every scenario and case that has data.

That second case is why the joining word depends on the builder's length, and why the new condition goes last, directly before the existing length check. The helper addFieldToWhereClause probably joins its own conditions as it goes, since it is called for several fields in a row on the same builder. It still has to be checked that it puts the connector in front of a later field and does not leave one trailing after the last, because a trailing connector would collide with mine.

Tests should pin down the condition for true and false with no cluster field, with one and with all three, plus a read over rows holding 0, 1 and 2 in QualifierHasData, where true must keep the last two. One more should pass a struc whose own QualifierHasData is 1 to the one-argument form and confirm that the rows with 0 are still there. The graph titles code goes through ProjectionWithData, whose code I leave alone. The description at the top of the file should also mention the narrower read, since it sums up how cluster reads behave.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Cases.Qualifier table through a shared ado object and keeps them in
  * the base class's work list. Reads by primary key or by the three cluster fields build a select,
- * fill a new list row by row through fillWorkStruct and merge it into the work list. Single rows
+ * fill a new list row by row through fillWorkStruct and merge it into the work list. A cluster
+ * read can be limited to rows with a positive QualifierHasData. Single rows
  * are saved with setById, which routes on the row's status to insertRow, updateRow or deleteRow.
  * setAll saves the whole work list as table batches in the order delete, update, insert. List
  * event handlers raise CaseQualifier events, mark the list dirty and queue rows with Delete status
@@ -194,6 +195,18 @@
     /// </summary>
     public override phdBaseListCl<CaseQualifierStruc> getByCluster(CaseQualifierStruc struc)
     {
+      // The plain cluster read returns rows with and without data.
+      return getByCluster(struc, false);
+    }
+
+    /// <summary>
+    /// gets by cluster in CaseQualifier, optionally limited to the qualifiers that have data
+    /// </summary>
+    /// <param name="struc">the cluster fields to select on; QualifierHasData is not read from it</param>
+    /// <param name="onlyWithData">true to return only rows with a positive QualifierHasData</param>
+    /// <returns></returns>
+    public virtual phdBaseListCl<CaseQualifierStruc> getByCluster(CaseQualifierStruc struc, bool onlyWithData)
+    {
       phdBaseListCl<CaseQualifierStruc> newList = new phdBaseListCl<CaseQualifierStruc>();
       lock (lockObj)
       {
@@ -201,7 +214,9 @@
 
         // Each cluster field adds a condition only when it is positive, so zero means any value:
         // primeClusterFields(5, 0, 0) selects rows with CorpScenarioId = 5 only.
-        base.buildClusterSelectStatement(buildClusterWhereClause(struc));
+        // With onlyWithData set, rows without data are left out by the select itself, so they are
+        // never read.
+        base.buildClusterSelectStatement(buildClusterWhereClause(struc, onlyWithData));
         try
         {
           BaseExecuteReader(newList);
@@ -454,7 +469,7 @@
       return string.Empty;
     }
 
-    private string buildClusterWhereClause(CaseQualifierStruc struc)
+    private string buildClusterWhereClause(CaseQualifierStruc struc, bool onlyWithData)
     {
       StringBuilder sb = new StringBuilder();
 
@@ -471,6 +486,19 @@
       if (struc.CorpQualifierTypeId > 0)
       {
         addFieldToWhereClause<Int32>("CorpQualifierTypeId", sb, struc.CorpQualifierTypeId);
+      }
+
+      // The flag is asked for by the caller and not taken from struc.QualifierHasData, so a struc
+      // that was read earlier can be passed in without narrowing the select.
+      if (onlyWithData)
+      {
+        // With no cluster field given, this is the only condition and needs no "and".
+        if (sb.Length > 0)
+        {
+          sb.Append(" and ");
+        }
+
+        sb.Append("QualifierHasData > 0");
       }
 
       if (sb.Length > 0)
